The chart statistics of a data collection are limited to minimum, maximum, mean and standard deviation. For a noisy series that is not enough: one outlier drags the mean away, the standard deviation hides a constant offset, and nothing says how many points the figures rest on. Please also offer the median, the root mean square and the number of points counted, over exactly the same points and values, with change notification for bound displays. When there is nothing to evaluate, or the collection is disabled, the count is zero and the other two are NaN. Existing statistics stay as they are.

UpdateStatistics ends by publishing a mean and a population standard deviation, next to the minimum and maximum it has already assigned. Those four numbers are all a caller gets. They describe a clean series well, but a measured series is rarely clean, and the gaps show up quickly when I think through what each figure can and cannot say.

The mean is the weakest of them. Take the values 1, 2, 3 and 94. The present lines publish a minimum of 1, a maximum of 94, a mean of 25 and a standard deviation of about 39.84. None of these tells the reader that a typical value is between 2 and 3. With the median available, the same input additionally gives 2.5, and setting that beside the mean of 25 makes the outlier obvious.

The standard deviation has the opposite blind spot. For two points that are both 5, the mean is 5, each deviation is 0, and the published deviation is 0. That is correct as a measure of spread, yet it says nothing about the values sitting well away from zero. For residual-like data, where zero is the ideal, the root mean square is the figure one wants: here it gives 5. For the outlier series it gives the square root of 8850 / 4, about 47.04.

The third gap is the population itself. The method divides by itemList.Count, but that number never leaves it. A caller could count the items in the collection, but that would be a different number, because only ChartDataItem<DateTime, double?> points are considered and other types are skipped. A standard deviation from three points and one from three thousand look equally authoritative on screen, so the count that was really used has to come from here.

I want all three computed in this method rather than by whoever displays them. The second pass shows why: a raw value is used when it is present and not NaN, and otherwise the Y value is taken. Anyone recomputing a median outside would have to repeat that rule and the selection of points exactly, and a small slip would give a median that belongs to a different set than the mean beside it. Working from itemList and the same per-item choice rules that out.

The second pass currently folds the choice of value directly into the deviation, so the value itself is never available. I turn that around: the pass first settles on a value, then derives the deviation from it, adds its square to a second sum, and keeps it for the median. The deviation is still the value minus the mean, so the standard deviation is what it was. The old fallback of a zero deviation for a missing Y value becomes a fallback to the mean, which yields the same zero deviation; the comment there says it is never reached, and that still holds.

I could derive the root mean square from the mean and the standard deviation, since its square is the mean squared plus the variance. For the outlier series that is 625 plus 1587.5, or 2212.5, which agrees with 8850 / 4. I still prefer a direct sum, because it reads as the definition and costs one multiplication and one addition per point. The identity is more useful as a check in a test.

For the median I sort a copy of the collected values and take the middle one, or the average of the two middle ones when the count is even. A selection algorithm would avoid the full sort, but it is more code to get right, and a plain sort is easy to verify. The copy keeps the helper from reordering the list it is handed, so nobody later has to worry about when it is called.

NaN needs some thought here. If a counted Y value is itself NaN and has no usable raw value, the mean becomes NaN, and so do the deviation and the root mean square. A naive median would not: List.Sort puts NaN before every other number, so the middle element would just shift and a plausible but wrong figure would appear. Because NaN sorts first, looking at the first sorted element is enough, and the median then becomes NaN like the others.

Every early exit has to treat the new figures deliberately. The disabled branch and the branch for an empty itemList both publish NaN for the existing four, so the median and root mean square follow with NaN. For the count, NaN would be silly, since zero is the true answer, so it is a plain int that is set to 0. Without this, a series switched off after an update would show a stale count next to NaN values. GNSSChart.cs does set IsEnabled to false on a collection, so this case is real.

The exit for a cleared CanUpdateStatistics is different. There the existing contract is that nothing moves, and ChartUtility.AmbiguityAndSegments.cs relies on switching updates off for one category. The new figures are frozen along with the rest, simply because the method returns before touching them. The comment names the four present statistics, though, so I reword it to cover every statistic. The comment saying that a collection of only other types reports NaN for every statistic would become false, and I correct that too.

The new properties have public getters and private setters, because they are results and nobody outside should assign them. Each raises a change notification only when its value really differs. The two double-valued ones are IComparable and compare with object.Equals, under which a boxed NaN equals another NaN, so repeatedly updating a disabled collection does not flood listeners. Before the first update the median and root mean square are null and the count is 0.

For callers, the signature of UpdateStatistics stays put, so the call in ChartItem.cs with its five arguments compiles and behaves as today. What a listener can notice is extra notifications for the three new names. I raise them after the assignments for the existing figures, so the relative order of the present notifications does not move. The added cost is one more list, its copy and a sort per update, which I consider acceptable, though very long series probably deserve a look.

A test should pin down the series 1, 2, 3, 94 with a median of 2.5, a root mean square near 47.04, a count of 4 and the unchanged mean and deviation, and an odd series such as 2, 4, 6, where the median is 4 and the root mean square about 4.32. It should also feed values out of order, give an item a raw value that differs from its Y value, include a NaN point, and cover the disabled, empty and frozen cases.

@@ -47,6 +47,8 @@
 
         private IComparable mean;
 
+        private IComparable median;
+
         private IComparable min;
 
         private IComparable minHorizontalAxis;
@@ -54,6 +56,10 @@
         private IComparable minVerticalAxis;
 
         private string name;
+
+        private IComparable rootMeanSquare;
+
+        private int sampleCount;
 
         private IComparable sorting;
 
@@ -407,6 +413,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the Median value of the data points
+        /// </summary>
+        public IComparable Median
+        {
+            get
+            {
+                return this.median;
+            }
+
+            private set
+            {
+                if (!object.Equals(value, this.median))
+                {
+                    this.median = value;
+                    this.NotifyOfPropertyChange("Median");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Min value of the data points
         /// </summary>
         public IComparable Min
@@ -483,6 +509,47 @@
             private set
             {
                 this.name = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Root Mean Square value of the data points, measured around zero
+        /// </summary>
+        public IComparable RootMeanSquare
+        {
+            get
+            {
+                return this.rootMeanSquare;
+            }
+
+            private set
+            {
+                if (!object.Equals(value, this.rootMeanSquare))
+                {
+                    this.rootMeanSquare = value;
+                    this.NotifyOfPropertyChange("RootMeanSquare");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of data points that the statistics are based on. It can be lower
+        /// than the number of <see cref="Items"/>, because not every item is counted.
+        /// </summary>
+        public int SampleCount
+        {
+            get
+            {
+                return this.sampleCount;
+            }
+
+            private set
+            {
+                if (value != this.sampleCount)
+                {
+                    this.sampleCount = value;
+                    this.NotifyOfPropertyChange("SampleCount");
+                }
             }
         }
 
@@ -580,8 +647,8 @@
         /// <param name="initialize">Indicates whether this method is being called during the initialization</param>
         public void UpdateStatistics(IComparable minXValue, IComparable maxXValue, IComparable minYValue, IComparable maxYValue, bool initialize)
         {
-            // When this flag is cleared the method leaves Min, Max, Mean and StandardDeviation
-            // exactly as they were.
+            // When this flag is cleared the method leaves every statistic, including SampleCount,
+            // exactly as it was.
             if (!this.CanUpdateStatistics)
             {
                 return;
@@ -598,6 +665,10 @@
                 this.Max = double.NaN;
                 this.Mean = double.NaN;
                 this.StandardDeviation = double.NaN;
+                this.RootMeanSquare = double.NaN;
+                this.Median = double.NaN;
+                // No point is evaluated here, so the count is a real zero and not NaN.
+                this.SampleCount = 0;
                 return;
             }
 
@@ -607,8 +678,8 @@
             double sumOfSquares;
 
             // Only ChartDataItem<DateTime, double?> points count; items of any other type are
-            // skipped without error, so a collection holding only other types reports NaN for
-            // every statistic.
+            // skipped without error, so a collection holding only other types reports a
+            // SampleCount of zero and NaN for every other statistic.
             var itemList = new List<ChartDataItem<DateTime, double?>>();
 
             // Starting at the infinities means the first counted value replaces both bounds. For
@@ -685,6 +756,9 @@
                 this.Max = double.NaN;
                 this.Mean = double.NaN;
                 this.StandardDeviation = double.NaN;
+                this.RootMeanSquare = double.NaN;
+                this.Median = double.NaN;
+                this.SampleCount = 0;
                 return;
             }
 
@@ -695,31 +769,70 @@
             this.Mean = mean;
 
             sumOfSquares = 0;
+            // sumOfSquares measures the spread around the mean, this sum the distance from zero.
+            double sumOfSquaredValues = 0;
+            var values = new List<double>(itemList.Count);
             foreach (var dataItem in itemList)
             {
                 // This must pick the value the same way as the first pass, otherwise the
                 // deviations would be measured against a mean built from different numbers.
                 var rawValue = dataItem.YRawValue;
-                double deviation;
+                double value;
                 if (rawValue.HasValue && !double.IsNaN(rawValue.Value))
                 {
-                    deviation = rawValue.Value - mean;
+                    value = rawValue.Value;
                 }
                 else
                 {
-                    var yValue = dataItem.YValue;
-                    // This fallback to zero is never reached, because only items with a Y value
-                    // were added to the list.
-                    deviation = yValue.HasValue ? yValue.Value - mean : 0;
-                }
-
+                    // This fallback to the mean is never reached, because only items with a Y
+                    // value were added to the list.
+                    value = dataItem.YValue.GetValueOrDefault(mean);
+                }
+
+                var deviation = value - mean;
                 sumOfSquares = sumOfSquares + (deviation * deviation);
+                sumOfSquaredValues = sumOfSquaredValues + (value * value);
+                values.Add(value);
             }
 
             // Population standard deviation: the sum of squares is divided by the count, not by
             // count minus one. For values 2, 4 and 6 the mean is 4, the sum of squares is 8, and
             // the result is sqrt(8 / 3), about 1.63.
             this.StandardDeviation = System.Math.Sqrt(sumOfSquares / itemList.Count);
+
+            // For the same values 2, 4 and 6 the result is sqrt(56 / 3), about 4.32.
+            this.RootMeanSquare = System.Math.Sqrt(sumOfSquaredValues / itemList.Count);
+            this.Median = GetMedian(values);
+            this.SampleCount = itemList.Count;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the median of a list of values
+        /// </summary>
+        /// <param name="values">The values, in any order; at least one is required</param>
+        /// <returns>The median, or NaN when any of the values is NaN</returns>
+        private static double GetMedian(List<double> values)
+        {
+            // A copy is sorted, so the order of the given list does not change.
+            var sortedValues = new List<double>(values);
+            sortedValues.Sort();
+
+            // NaN sorts before every other number, so the first element reveals it. The mean is
+            // NaN in that case as well.
+            if (double.IsNaN(sortedValues[0]))
+            {
+                return double.NaN;
+            }
+
+            var middle = sortedValues.Count / 2;
+            if (sortedValues.Count % 2 == 1)
+            {
+                return sortedValues[middle];
+            }
+
+            return (sortedValues[middle - 1] + sortedValues[middle]) / 2;
         }
         #endregion
     }
